The common message registry is not safe to initialise from two threads at once. The shared dictionary's setup and each module's message setup wait on each other. If one thread reads the dictionary while another first touches a module's message, such as the parser's SyntaxError, the first thread can get the dictionary back before that module's messages are in it. Deserialising a message by index then fails for a while.

Reading the dictionary should always return it with every module registered, whatever thread or member touched the registry first. Existing callers should not need to change.

Today the static constructor of CommonMessages does two things. It assigns Dictionary, then it calls the empty Initialize of every nested module class to force their static constructors to run. Each of those nested constructors builds its messages through CreateInstance. CreateInstance is a static method of CommonMessages, so calling it needs the CommonMessages constructor to have finished. The outer constructor depends on the nested ones, and each nested one depends on the outer one. That is a cycle between type initialisers.

On one thread the cycle does no harm. If Parser is touched first, its constructor calls CreateInstance, which runs the CommonMessages constructor. That constructor reaches Parser.Initialize, and because Parser is already being initialised on the same thread, the call returns at once. Everything still ends up registered.

Across two threads it goes wrong. Thread A reads CommonMessages.Dictionary, takes the CommonMessages initialisation and starts calling the Initialize methods. Thread B reads CommonMessages.Parser.SyntaxError at the same moment. It takes Parser's initialisation and blocks inside CreateInstance waiting for CommonMessages. When A reaches Parser.Initialize, each thread waits on the other. The runtime resolves such a class-constructor deadlock by letting one thread go on against a type whose constructor has not finished. If A goes on, it finishes the CommonMessages constructor and hands back a dictionary with no Parser entries.

Take that example with numbers. The modules declare 3, 4, 0, 1, 12, 5, 2 and 2 messages, 29 in all. Under the present lines A can see a count of 25, and a lookup of 0x01000001, which is module 1 sequence 1 (SyntaxError), fails until B catches up. That matters because the messaging context returns CommonMessages.Dictionary to resolve message infos, so a deserialisation on A in that window would not find the message. Under the new lines, A's read of Dictionary blocks at Parser.Initialize until B's Parser constructor completes. B never waits on anything that waits on A, so A always sees all 29.

The fix is to break the cycle on the outer side. The CommonMessages static constructor keeps only the job every nested constructor needs, which is building the dictionary. The registration sweep moves into the read of Dictionary. Dictionary becomes a public static property over a private readonly field, and its getter runs the eight Initialize calls before returning the field. Callers that write CommonMessages.Dictionary still compile and still get the same dictionary object. Nothing assigned the field from outside, since it was readonly. The getter runs those calls through a small private method. That method also keeps the existing remark that Emulator's call builds nothing.

CreateInstance has to read the private field, not the property. If it went through the property, a nested constructor on thread B would call Initialize on other modules. One of those could be running on thread A, whose constructor would in turn wait on B's module, and the cycle would be back. With the field, a nested constructor depends only on a CommonMessages constructor that finishes immediately.

I considered another route the file seems to invite: moving CreateInstance and the dictionary into a separate holder class. That would mean rewriting every CreateInstance call across all the module constructors, which is far more churn for the same result. I also considered keeping the sweep in the static constructor and working around the runtime's deadlock handling, but that leaves the partial state possible.

I do not cache a "modules ready" flag in the getter. The getter can be reached on a thread that is itself inside a nested constructor, for example if something built during message creation were to read CommonMessages.Dictionary. There the recursive Initialize call for that module returns immediately, and a flag set at that point would claim completeness too early. Calling eight empty static methods per read costs little once the types are initialised, so the plain calls are safer.

One behaviour does shift. Touching a single module's message no longer registers every other module as a side effect; that now happens on the first read of Dictionary. Lookups by index presumably always go through Dictionary, so they still see everything. Registration order can now differ between runs. The dictionary is keyed by index, so that probably does not matter, but it is worth confirming nothing enumerates it and expects module order. Two modules may also now register concurrently from different threads. That could already happen under the old deadlock resolution. The remark about locking the module table suggests InfoDictionaryBase locks its own adds, but that still has to be checked.

The header comment and the Validation class summary both say the nested constructors run because the CommonMessages constructor calls Initialize. That stops being true, so both need rewording to say the dictionary read drives the sweep. The comment on the old constructor about ordering becomes a comment on why it must not touch the nested classes.

The existing reflection test should keep passing. It reads every public nested class's MessageInfo fields, which runs their constructors, and then compares against CommonMessages.Dictionary.Count. The getter guarantees all modules are in before the count is taken. The new private method and field are not public nested types, so the reflection over nested types does not pick them up.

A useful new test would start two threads behind a barrier, one reading CommonMessages.Dictionary and one reading a Parser message. It would then assert that the count seen by the dictionary reader is 29 and that index 0x01000001 resolves. It should run in a fresh AppDomain or process so the types are not already initialised. A simpler single-thread test should pin that touching only CommonMessages.Synchronizer.TableDrop and then reading Dictionary still yields every module's messages.

@@ -3,9 +3,11 @@
  * script generation, synchronization, compatibility checking, compare and source loading),
  * together with the descriptors for the arguments those messages carry. Each message has a 32-bit
  * index: the top byte is a module number and the low 24 bits are a sequence number within that
- * module. CommonMessages builds its int-keyed dictionary first, then calls each nested class's
- * empty Initialize so that class's static constructor runs and builds its messages through
+ * module. CommonMessages builds its int-keyed dictionary in its own static constructor and does
+ * nothing else there. Each nested class builds its messages in its own static constructor through
  * CreateInstance, which receives the shared dictionary and looks up the module from the index.
+ * Reading CommonMessages.Dictionary calls each nested class's empty Initialize first, so every
+ * message is registered before the dictionary is handed out.
  * CommonMsgArguments keeps argument descriptors under negative short indexes, each paired with a
  * formatter that writes and reads the argument value. Reading a CommonMsgArguments field from a
  * message constructor runs that class's static constructor first, so every argument descriptor
@@ -31,22 +33,46 @@
     {
         /// <summary>
         /// Int-keyed dictionary named "Common Messages". CreateInstance passes it to every
-        /// MessageInfo, so it must be assigned before any nested message class is initialized.
-        /// </summary>
-        public static readonly InfoDictionaryBase<int, MessageInfo> Dictionary;
-
-        /// <summary>
-        /// Order matters: Dictionary is assigned first, and only then are the nested classes
-        /// touched. If it were assigned later, CreateInstance would pass null to the messages built
-        /// in the nested static constructors.
+        /// MessageInfo, so it is assigned in the static constructor, which finishes before any
+        /// nested message class can get past its first CreateInstance call.
+        /// </summary>
+        private static readonly InfoDictionaryBase<int, MessageInfo> dictionary;
+
+        /// <summary>
+        /// The shared dictionary with every common message registered in it. Each read makes sure
+        /// all nested message classes are initialized first, so a caller never gets the
+        /// dictionary while a module is still missing from it, even when another thread is
+        /// building that module at the same time.
+        /// </summary>
+        public static InfoDictionaryBase<int, MessageInfo> Dictionary
+        {
+            get
+            {
+                InitializeModules();
+                return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Builds only the dictionary. It must not touch the nested classes: their static
+        /// constructors call CreateInstance, which needs this constructor to have finished, so
+        /// touching them from here would make the two initializations wait on each other when
+        /// they start on different threads.
         /// </summary>
         static CommonMessages()
         {
-            Dictionary = new InfoDictionaryBase<int, MessageInfo>("Common Messages");
-
-            // Each Initialize body is empty. Calling it is what runs that class's static
-            // constructor here and now, so every message is built when CommonMessages itself is
-            // first used, instead of waiting until one of its fields is first read.
+            dictionary = new InfoDictionaryBase<int, MessageInfo>("Common Messages");
+        }
+
+        /// <summary>
+        /// Each Initialize body is empty. Calling it runs that class's static constructor if it
+        /// has not run yet, or waits for it if another thread is running it; on the thread that
+        /// is already inside that constructor it returns at once. No flag is kept to skip these
+        /// calls, because a flag set on a thread that is itself inside a nested static
+        /// constructor would claim a module is complete before it is.
+        /// </summary>
+        private static void InitializeModules()
+        {
             Validation.Initialize();
             Parser.Initialize();
             // Emulator has index constants but no static constructor and no message fields, so
@@ -68,7 +94,10 @@
         /// </summary>
         private static MessageInfo CreateInstance(int index, string name, MessageTypes type, params MessageArgumentInfo[] arguments)
         {
-            return new MessageInfo(index, name, Dictionary, type, ModuleInfos.Dictionary[CommonMessages.Indexes.GetModuleIndexFromMessageIndex(index)], ProviderPlatforms.PlatformIndependent, arguments);
+            // Reads the field, not the Dictionary property: the property initializes the other
+            // modules, and doing that from inside a nested static constructor could make two
+            // threads wait on each other's modules.
+            return new MessageInfo(index, name, dictionary, type, ModuleInfos.Dictionary[CommonMessages.Indexes.GetModuleIndexFromMessageIndex(index)], ProviderPlatforms.PlatformIndependent, arguments);
         }
 
         /// <summary>
@@ -199,7 +228,7 @@
 
         /// <summary>
         /// Validation messages. Each field is assigned once in the static constructor, which runs
-        /// when CommonMessages calls Initialize.
+        /// when one of the fields is first read or when CommonMessages.Dictionary is read.
         /// </summary>
         public abstract class Validation
         {
